A dynamic load case without a type description can hold either null or an empty string, and both mean the same thing. Today two otherwise identical load cases compare as different when one holds null and the other an empty string, and their hashes differ too. For missing versus empty parameter and subloadcase lists, the hash already agrees, but equality does not guarantee it. Load cases that differ only in how "nothing" is stored should be equal and share a hash. Only load cases with a null description may get a new hash value; all other hashes must stay as they are.

The type description is optional by nature: it explains a subtype, such as whether a load case is quasi-permanent and why, and many load cases have nothing to say there. The field is public and mutable, so "nothing to say" can arrive as null or as an empty string. The hash code allows for null explicitly, which tells me that null is an accepted state and not a mistake by the caller.

The equality check does not respect that. It compares the two descriptions with a plain inequality, and in C# null and an empty string are different values, so the method returns false at that point. Two load cases with the same ID, name, domain and type are then reported as different although no engineer could name the difference. Anything that uses equality to detect changes or duplicates would probably see a change that is not there.

The hash repeats the same split. A null description is skipped, so the running value passes through untouched, while an empty string is folded in like any other text. Suppose the running value is 1000 when the description is reached. With null it stays 1000. With an empty string it becomes 1000 * 66107, which is 66107000, plus the hash of the empty string. The two load cases therefore normally end up with different hashes, so correcting equality alone would break the rule that equal objects share a hash.

The two lists have a related weakness. The comment beside the list hashing says that a null list and an empty list both contribute 47, so the hash already regards them as the same. Equality hands both lists straight to InternalTools.AreEqual and says nothing about that case. That helper probably tells null from empty, but this still has to be checked; either way the answer should be settled by the load case, which is where the meaning of a missing list is known.

For the description I read null as an empty string in both equality and hashing, through one small private function so that the two cannot drift apart. With null on one side and an empty string on the other, the comparison now sees two empty strings and moves on to the lists. In the hash example, null now also gives 66107000 plus the hash of the empty string, the same as the other load case.

The opposite choice would be to skip empty strings in the hash as null is skipped today. It also satisfies equality, but it changes the hash of every load case that holds an empty description, which is probably the far more common state. Since these hashes are meant to be static, I prefer the direction that moves the fewest values. Only load cases with a null description get a new hash; for an empty or filled description the folded value and its position are the same as before. If hashes are stored anywhere, the null ones will no longer match, and that is the one cost I accept.

Turning the description into a property that never returns null is tempting, because it would remove the problem at the source. I decide against it: replacing a public field can break code that passes it by reference, and it could affect how instances are serialized. Keeping the field and interpreting it on reading leaves whatever the caller stored untouched.

For the lists I only take over the case in which neither side has an item. If both are null or empty, they match and InternalTools.AreEqual is not consulted. In every other combination, including a null list against one with items, the call is made with exactly the same arguments as now. That keeps the item comparison, and whatever the third argument stands for, where it is. The list hashing needs no change, since null and empty already give 47 there.

Some boundaries matter. A description consisting of a single space is still text, so it stays different from null and from an empty string; trimming would be a separate decision about content. Case differences also remain differences. A caller that keeps load cases in a set will notice that two instances differing only in null versus empty now count as one, which is the intended outcome. I also state the meaning of null on the three fields and on the equality method, because nobody would guess it from the field types.

A test should build two load cases that differ only in a null versus an empty description and require equality in both directions together with equal hashes. It should do the same for each list separately, and include null against null. It should also pin that a real description such as "quasi-permanent" is unequal to null, that a list with one item is unequal to an empty list, and that the hash of a load case with an empty description keeps its present value.

@@ -57,17 +57,20 @@
         /// </summary>
         public LoadCaseType LoadCaseType;
         /// <summary>
-        /// Gets the loadcasetype description/subtype (such as describing the load case is quasi-permanent or not and why)
+        /// Gets the loadcasetype description/subtype (such as describing the load case is quasi-permanent or not and why).
+        /// Null and an empty string both mean that there is no description.
         /// </summary>
         public String LoadCaseTypeDescription;
 
         /// <summary>
         /// Gets the parameters that fit this loadcase.
+        /// Null and an empty list both mean that there are no parameters.
         /// </summary>
         public List<LoadCaseParameters> Parameters;
 
         /// <summary>
         /// Gets the subloadcases that belong to this load case.
+        /// Null and an empty list both mean that there are no subloadcases.
         /// </summary>
         public List<DynamicSubLoadCase> SubLoadCases;
 
@@ -94,6 +97,7 @@
         }
         /// <summary>
         /// Returns a value indicating whether the provided <see cref="DynamicLoadCase"/> has the same value as the current one.
+        /// A missing type description, parameter list or subloadcase list has the same value as an empty one.
         /// </summary>
         /// <param name="other">A <see cref="DynamicLoadCase"/>.</param>
         /// <returns>A value indicating wether the provided object has the same value as the current one.</returns>
@@ -105,11 +109,42 @@
             if (!this.Name.Equals(other.Name)) { return false; }
             if (!this.DomainInformation.Equals(other.DomainInformation)) { return false; }
             if (this.LoadCaseType != other.LoadCaseType) { return false; }
-            if (this.LoadCaseTypeDescription != other.LoadCaseTypeDescription) { return false; }
-            if (!InternalTools.AreEqual(this.Parameters, other.Parameters, true)) { return false; }
-            if (!InternalTools.AreEqual(this.SubLoadCases, other.SubLoadCases, true)) { return false; }
+            // GetStaticHashCode reads the description through the same method, so that equal load
+            // cases keep equal hashes.
+            if (NormalizeDescription(this.LoadCaseTypeDescription) != NormalizeDescription(other.LoadCaseTypeDescription)) { return false; }
+            // Two lists without items match, whether they are null or empty. All other
+            // combinations are left to AreEqual.
+            if (!AreBothEmpty(this.Parameters, other.Parameters)) {
+                if (!InternalTools.AreEqual(this.Parameters, other.Parameters, true)) { return false; }
+            }
+            if (!AreBothEmpty(this.SubLoadCases, other.SubLoadCases)) {
+                if (!InternalTools.AreEqual(this.SubLoadCases, other.SubLoadCases, true)) { return false; }
+            }
             return true;
         }
+
+        /// <summary>
+        /// Gets a load case type description in the form that is used to compare and hash it.
+        /// </summary>
+        /// <param name="description">A load case type description, which may be null.</param>
+        /// <returns>An empty string if the description is null, otherwise the description itself.</returns>
+        private static String NormalizeDescription(String description) {
+            return description ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether both lists are without items. A null list has no items.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="first">The first list, which may be null.</param>
+        /// <param name="second">The second list, which may be null.</param>
+        /// <returns>A value indicating whether neither list holds an item.</returns>
+        private static Boolean AreBothEmpty<T>(List<T> first, List<T> second) {
+            Boolean firstEmpty = first == null || first.Count == 0;
+            Boolean secondEmpty = second == null || second.Count == 0;
+            return firstEmpty && secondEmpty;
+        }
+
         /// <summary>
         /// Returns a value indicating whether the specified object has the same value as the current one.
         /// </summary>
@@ -132,9 +167,9 @@
                 hash = hash * 66107 + (UInt32)ExternalTools.GetStaticHashCode(this.Name, Hashfunction.CRC32);
                 hash = hash * 66107 + (UInt32)ExternalTools.GetStaticHashCode(this.DomainInformation, Hashfunction.CRC32);
                 hash = hash * 66107 + (UInt32)ExternalTools.GetStaticHashCode(this.LoadCaseType, Hashfunction.CRC32);
-                // A null description is skipped rather than hashed, so it leaves the running value
-                // unchanged.
-                if (this.LoadCaseTypeDescription != null) hash = hash * 66107 + (UInt32)ExternalTools.GetStaticHashCode(this.LoadCaseTypeDescription, Hashfunction.CRC32);
+                // A null description is hashed as an empty string, because Equals treats the two
+                // as the same value.
+                hash = hash * 66107 + (UInt32)ExternalTools.GetStaticHashCode(NormalizeDescription(this.LoadCaseTypeDescription), Hashfunction.CRC32);
                 // Lists get their own fold with seed 47 and multiplier 66359. Element order
                 // changes the hash, and a null list and an empty list both contribute 47. With two
                 // items the list hash is (47 * 66359 + h0) * 66359 + h1.
